The switch between waiting for revival and being ready to challenge is spelled out widget by widget in every place that needs it, so the copies can drift apart and leave the boss screen half switched. Define it once, with no visible change in behaviour.

Two methods decide how the screen looks around a revival. In UpdateData, the branch that copies id.gongjiBtn into FuhuoTime and starts the repeating UpdateTimeF then sets five objects: Btnchongsheng, state/Spritebg and state/time on, BtnTiaozhan and player off. The branch for id.gongjiBtn == 0 sets the same five to the opposite values. The else branch of UpdateTimeF repeats that second set line for line before it cancels its own invoke. If someone adds a widget to the waiting view and misses one copy, the screen looks right after a server update but wrong when the countdown runs out locally, or the reverse.

All three blocks are one decision with one boolean, so I put it in a private method, SetFuhuoWaiting, where three objects take the flag and two take its negation. Sharing only the ready state between the zero branch and UpdateTimeF would remove the exact duplicate, but the waiting branch would still be a mirror image to maintain by hand. I also considered having UpdateData call UpdateTimeF for the zero case, but that method depends on FuhuoTime and cancels an invoke, so it would tie a plain display switch to the timer's state.

With gongjiBtn at 30, the present lines set FuhuoTime to 30, start the invoke, show Btnchongsheng and hide BtnTiaozhan; the new lines do the same through SetFuhuoWaiting(true). With gongjiBtn at 0, Btnchongsheng ends up hidden and player shown both before and after, now through SetFuhuoWaiting(false). The == 0 test has to stay as it is: folding both branches into one call on gongjiBtn > 0 would make a negative value switch to the ready state, which this branch does not do today.

The order inside each branch also stays: the invoke starts before the widgets change, and UpdateTimeF cancels after they change. QiYuControl calls UpdateData through Instance, and its signature is untouched. A test should pin the active flag of all five objects for a positive value, for zero, and after the countdown runs out, with the last two giving identical results.

@@ -190,19 +190,11 @@
         {
             FuhuoTime = id.gongjiBtn;
             InvokeRepeating("UpdateTimeF", 0f, 1f);
-            transform.Find("Panel/Btnchongsheng").gameObject.SetActive(true);
-            transform.Find("Panel/BtnTiaozhan").gameObject.SetActive(false);
-            transform.Find("state/Spritebg").gameObject.SetActive(true);
-            transform.Find("state/time").gameObject.SetActive(true);
-            transform.Find("player").gameObject.SetActive(false);
+            SetFuhuoWaiting(true);
         }
         else if (id.gongjiBtn == 0)
         {
-            transform.Find("Panel/Btnchongsheng").gameObject.SetActive(false);
-            transform.Find("Panel/BtnTiaozhan").gameObject.SetActive(true);
-            transform.Find("state/Spritebg").gameObject.SetActive(false);
-            transform.Find("state/time").gameObject.SetActive(false);
-            transform.Find("player").gameObject.SetActive(true);
+            SetFuhuoWaiting(false);
         }
 
         if (id.guwuBtn > 0)
@@ -288,13 +280,19 @@
         }
         else
         {
-            transform.Find("Panel/Btnchongsheng").gameObject.SetActive(false);
-            transform.Find("Panel/BtnTiaozhan").gameObject.SetActive(true);
-            transform.Find("state/Spritebg").gameObject.SetActive(false);
-            transform.Find("state/time").gameObject.SetActive(false);
-            transform.Find("player").gameObject.SetActive(true);
+            SetFuhuoWaiting(false);
             CancelInvoke("UpdateTimeF");
         }
+    }
+
+    //切换等待复活/可挑战状态
+    private void SetFuhuoWaiting(bool waiting)
+    {
+        transform.Find("Panel/Btnchongsheng").gameObject.SetActive(waiting);
+        transform.Find("Panel/BtnTiaozhan").gameObject.SetActive(!waiting);
+        transform.Find("state/Spritebg").gameObject.SetActive(waiting);
+        transform.Find("state/time").gameObject.SetActive(waiting);
+        transform.Find("player").gameObject.SetActive(!waiting);
     }
 
     private void GuWu(Dictionary d)
